The error-case test in the vending service tests proves less than its comments claim. It reads the whole test log at the end, so the "Unknown token" and "No connection to servis." messages could have been written by another test, an earlier run, or the wrong-path call rather than the call under test. Both tests also leave the process-wide ServiceUrl setting pointing at a service that has already stopped. Each logged message should be tied to the call that produced it, and each test should leave ServiceUrl as it found it.

The error test makes three calls. It checks an unknown token against a live service, creates a transaction on a wrong path, and creates one again after the service has stopped with the right path restored. Only at the very end does it take `TestDb.LogText()` and assert that the whole text contains "RofoodsCheckTransaction : Unknown token nosuchtoken" and "RofoodsCreateTransaction : No connection to servis.". The comment above the last call says restoring the path "leaves only the lost connection to explain the null". The assertion does not check that. Any earlier `CreateTransaction` failure that was logged as no connection satisfies it, including the wrong-path call two lines above, which also goes through `CreateTransaction`. So a client that logged every failure as "No connection" would still pass. A client that never logged anything for a dead service would pass too, as long as some earlier call had left that line in the log.

The unknown-token check has the same gap. It is checked against the full log after all three calls, so it only shows that the message appeared at some point. It does not show that the check against the live service produced it. If the log persists between runs, which is likely for a test database, one good run keeps the message there for every later run.

The fix is to note how long the log is just before the call of interest and look only at what was appended after it. For this I want a small static helper, `LogSince(int start)`, that returns `TestDb.LogText()` from that offset on. This relies on the log text only growing during a test, which is probably how the test database log works. If the text is somehow shorter than the start offset, the helper returns the whole text rather than throwing. That keeps the failure an assertion failure, not an `ArgumentOutOfRangeException`.

I could clear the log before each step instead. But nothing in this file clears it, and I do not want to add a new call on `TestDb`. Measuring the length uses only `LogText()`, which is already called here.

For the unknown token, the appended text must contain the unknown-token line. It must also not contain "No connection to servis.", because the service is running at that point and the comment says the failure is logged as unknown. That second assertion is the sharpening. It separates "the service answered that the token is unknown" from "the client could not reach the service". For the final call, the no-connection message must appear in the text appended after that call alone. The old whole-log assertions are replaced by these narrower ones, and no check is dropped. Both messages are still asserted with the same wording, now against the right slice of the log.

Take an example where the wrong-path call logs "RofoodsCreateTransaction : No connection to servis." and the final call logs nothing. Today the final `Assert.Contains` passes, because the line is in the full log. With the new lines, `lostStart` is taken after the wrong-path call, `LogSince(lostStart)` is empty, and the assertion fails as it should. Now take a run where the unknown-token call really logs "RofoodsCheckTransaction : Unknown token nosuchtoken". Before and after the change the assertion passes, but now it passes only because of that call.

The second problem is the setting. `StartVending` writes `ServiceUrl` to a process-wide settings object, and neither test puts it back. After the error test it points at "/api/Rofoods" on a port whose service has already been disposed. If the wrong-path assertion in that test fails, it is left at "/api/Other". Any later test in the process that builds a client without starting its own service would talk to a dead port. xUnit builds a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. So the cleanest way is a readonly field that captures `Properties.Settings.Default["ServiceUrl"]` when the instance is built, and a `Dispose` that writes it back. This runs whether the test passes or fails, which a restore line at the end of each test would not. The field holds an `object`, the same type the indexer returns, so the value goes back unchanged.

Other parts of the file need updating to match. The comment in `StartVending` says every client made afterwards talks to the started service. That now holds only until the test ends, so the comment should say the saved value is put back. The class declaration gains `: IDisposable`, which needs no new using, because `System` is already imported.

The first test's assertions stay as they are, with the same transaction, QR size, status checks and two `RestService` round trips. The only difference for it is that its `ServiceUrl` change no longer outlives it.

@@ -15,13 +15,29 @@
 
 namespace TostOtomatv1.Tests
 {
-    public class VendingServiceTests
+    public class VendingServiceTests : IDisposable
     {
+        // The ServiceUrl found before the test, put back when the test is done so that no later
+        // test is left talking to a service that has stopped.
+        readonly object savedServiceUrl = Properties.Settings.Default["ServiceUrl"];
+
+        public void Dispose()
+        {
+            Properties.Settings.Default["ServiceUrl"] = savedServiceUrl;
+        }
+
+        // The log text written since the log was start characters long.
+        static string LogSince(int start)
+        {
+            string log = TestDb.LogText();
+            return log.Length >= start ? log.Substring(start) : log;
+        }
+
         static int StartVending(Procs procs)
         {
             int port = Procs.FreePort();
             // ServiceUrl is a process-wide setting, so every client made afterwards talks to this
-            // service.
+            // service until Dispose puts the saved value back.
             Properties.Settings.Default["ServiceUrl"] = "http://127.0.0.1:" + port + "/api/Rofoods";
             procs.Server("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "VendingService.exe") + "\" " + port, port);
             return port;
@@ -67,8 +83,12 @@
             using (var procs = new Procs())
             {
                 port = StartVending(procs);
-                // An unknown token gives null and is logged as unknown.
+                // An unknown token gives null and is logged as unknown, not as a lost connection.
+                int unknownStart = TestDb.LogText().Length;
                 Assert.Null(await roFoods.CheckTransaction(new RofoodsApiParams { Token = "nosuchtoken" }, 5));
+                string unknownLog = LogSince(unknownStart);
+                Assert.Contains("RofoodsCheckTransaction : Unknown token nosuchtoken", unknownLog);
+                Assert.DoesNotContain("No connection to servis.", unknownLog);
                 Properties.Settings.Default["ServiceUrl"] = "http://127.0.0.1:" + port + "/api/Other";
                 // A wrong path also gives null.
                 Assert.Null(await roFoods.CreateTransaction(new RofoodsApiParams { Amount = 1 }, 5));
@@ -76,10 +96,11 @@
             // Restoring the right path after the service has stopped leaves only the lost
             // connection to explain the null, which is logged as having no connection.
             Properties.Settings.Default["ServiceUrl"] = "http://127.0.0.1:" + port + "/api/Rofoods";
+            int lostStart = TestDb.LogText().Length;
             Assert.Null(await roFoods.CreateTransaction(new RofoodsApiParams { Amount = 1 }, 5));
-            string log = TestDb.LogText();
-            Assert.Contains("RofoodsCheckTransaction : Unknown token nosuchtoken", log);
-            Assert.Contains("RofoodsCreateTransaction : No connection to servis.", log);
+            // Only what this last call logged counts, so the message cannot come from the wrong
+            // path call above or from another test.
+            Assert.Contains("RofoodsCreateTransaction : No connection to servis.", LogSince(lostStart));
         }
     }
 }
